Fifteen settings can each be locked by a restriction flag, but the only link between a value and its flag is the "Enforced" suffix in the property name. Code that holds a setting's name, such as a generic settings screen, has no way to ask whether that setting is locked, and nobody can get a list of what is locked right now. We want both questions answered by setting name, and a setting that is merely unlocked told apart from one no restriction covers. Existing callers and implementers of the settings contract must keep working untouched.

The contract keeps restrictions and values as two flat groups of properties. A flag such as AutomaticLockEnforced sits in the first group and the value it governs, AutomaticLock, sits in the second. The comment on AutomaticLock says in words that each of the fifteen flags has a same-named value property, and that values such as IsDarkMode have none. That sentence, the header comment and the property names themselves are the only expressions of the pairing in these lines; nothing a program can call carries it.

That is fine for code that knows at compile time which setting it handles, since it can read AutomaticLock and AutomaticLockEnforced side by side. It is awkward for code that treats settings generically. The program does have such code: the advanced settings list items take a PropertyInfo together with an IPersistentSettingsService in ApplyToPropertyInfo. Something in that position has a property name, and to learn whether the property is locked it would have to glue "Enforced" onto the name and go through reflection, or keep its own switch over names.

Both workarounds are fragile. Building a flag name from a string means a rename breaks the lookup without the compiler noticing, and on mobile targets reflection over properties is something I prefer not to extend. A private switch in each screen means every new flag has to be remembered in several places. The pairing belongs next to the contract that defines it, so I want it there once.

My plan is a single table from value name to a delegate that reads the matching flag, with three small questions on top of it. IsEnforced says whether a named setting is locked at present, GetEnforcedSettingNames returns the names of all locked settings, and IsEnforceable says whether a name has a flag at all. Every key is a nameof on the interface's own property and every delegate reads a real flag, so a rename on either side fails at compile time if the table is not carried along.

The obvious alternative is to add these as members of IPersistentSettingsService. I reject it because PersistentSettingsService implements the interface, and any further implementer, a test double for instance, would stop compiling until it supplied them. Default interface members would soften that, but they need language and runtime support I would have to verify on each target platform. Extension methods need neither, and they suit the job since the answers derive entirely from properties the contract already exposes.

I also considered splitting the interface into a restrictions part and a values part and having the present interface inherit both. It reads well, but GetProperties on an interface type does not return the properties of its base interfaces. If the code that passes PropertyInfo around obtains it from IPersistentSettingsService itself, which I would have to check, the split would quietly empty that list. Leaving all properties declared where they are avoids the question entirely.

An enum of lockable settings would be more strictly typed than a string. I prefer the name because a PropertyInfo already supplies it, while an enum would force each generic caller to translate from name to enum member, which is the same kind of mapping I am trying to remove. Callers with a fixed setting in mind can still pass a nameof and keep compiler checking on their side.

Take a service where AutomaticLockEnforced is true and the other flags are false. Today a caller holding the string "AutomaticLock" finds no member here that accepts it; it can only reach the true value by naming AutomaticLockEnforced in code or by going through reflection. With the table, IsEnforced("AutomaticLock") returns true, IsEnforced("IsAutoSignIn") returns false, and GetEnforcedSettingNames returns a list holding just "AutomaticLock".

Now take "IsDarkMode" on the same service. It has no flag, so IsEnforced returns false, the same answer as for IsAutoSignIn. That could mislead someone who mistypes a name, which is why IsEnforceable exists: it returns true for "IsAutoSignIn" and false for "IsDarkMode" or a misspelling. Having IsEnforced throw for names without a flag would be stricter, but a screen looping over every setting would then have to guard each call, and "not locked" is the truthful answer for a value nothing can lock.

Some names deserve a word in the comments. PromptedToUseBiometrics sits right beside UseBiometrics and looks related, yet only UseBiometrics has a flag, so the first is never reported as locked. AdvancedSettings is itself a dictionary with string keys, and a reader might suppose its keys can be passed in too; they are not setting names in this sense, and the comment should say so. Matching is exact and case-sensitive, as it is for any default string dictionary, and a null name throws ArgumentNullException from the dictionary lookup. I see no reason to hide that.

The flags are read on each call and nothing is stored, so if ReadEnforcedSettings or any other code changes a flag, the next question sees it. The table itself is static and is never written after it is built, so sharing it is safe. The list from GetEnforcedSettingNames is a new one each time and a snapshot; I do not promise an order, because a dictionary's enumeration order is not something to lean on.

The remaining risk is a sixteenth flag being declared without a table entry. The compiler cannot catch that, so I put a reminder at the head of the restriction group, and a test should close the gap: enumerate the interface's properties whose names end in "Enforced", strip the suffix, and assert that IsEnforceable returns true for each.

Further tests should switch on one flag at a time on a fake service and check that exactly the matching name comes back, which would expose a delegate wired to the wrong flag. One with all flags off should give an empty list, one with all fifteen on should give fifteen names, and IsDarkMode and PromptedToUseBiometrics should come out neither enforced nor enforceable. No existing signature changes, so current callers compile as before; adopting the lookup in settings screens can follow separately.

@@ -5,9 +5,12 @@
  * ranging from simple toggles to nested collections. ReadEnforcedSettings takes a string-keyed
  * dictionary of untyped values, GetAllSettingsToString yields a single string, and SettingsUpdated
  * lets listeners subscribe with SettingsUpdatedEventArgs.
+ * EnforcedSettingsExtensions, declared after the contract, pairs each value property with its
+ * restriction flag, so callers can ask by setting name whether a setting is locked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lantedor.Mobile.Core;
 using Lantedor.Mobile.Core.Geolocation;
 using Lantedor.Mobile.Interfaces.Services;
@@ -33,6 +36,8 @@
         #region Properties
 
         // RESTRICTION SETTINGS
+        // A flag declared here also needs an entry in EnforcedSettingsExtensions, or lookups by
+        // setting name will report its value as not enforceable.
         bool AutomaticLockEnforced { get; set; }
         bool IsAutoSignInEnforced { get; set; }
         bool PreventRedirectionEnforced { get; set; }
@@ -50,18 +55,24 @@
         bool UseBiometricsEnforced { get; set; }
 
         // OTHER SETTINGS
+        /// <summary>
+        /// The keys of this dictionary are not setting names in the sense of
+        /// EnforcedSettingsExtensions, which only knows the value properties declared here.
+        /// </summary>
         Dictionary<string, string> AdvancedSettings { get; set; }
         /// <summary>
         /// Each of the fifteen Enforced flags above has a same-named value property in this group,
         /// for example AutomaticLockEnforced pairs with this AutomaticLock; values without a flag,
-        /// such as IsDarkMode, have no restriction counterpart here.
+        /// such as IsDarkMode, have no restriction counterpart here and are never reported as
+        /// locked by EnforcedSettingsExtensions.
         /// </summary>
         TimeSpan AutomaticLock { get; set; }
         bool IsAutoSignIn { get; set; }
         bool UseBiometrics { get; set; }
         /// <summary>
         /// Kept apart from UseBiometrics, so whether the user was prompted and whether biometrics
-        /// are on are stored as two independent booleans.
+        /// are on are stored as two independent booleans. Only UseBiometrics has an Enforced flag,
+        /// so this one can never be locked.
         /// </summary>
         bool PromptedToUseBiometrics { get; set; }
         bool PreventRedirection { get; set; }
@@ -124,8 +135,69 @@
         string GetAllSettingsToString();
         /// <summary>
         /// Values arrive as object, so any typed use of an entry needs a cast or conversion to the
-        /// matching property's type.
+        /// matching property's type. To find out which settings are locked at a given moment, use
+        /// EnforcedSettingsExtensions.GetEnforcedSettingNames.
         /// </summary>
         void ReadEnforcedSettings(Dictionary<string, object> enforcedSettings);
     }
+
+    /// <summary>
+    /// Answers by setting name which value properties are locked by their Enforced flag. These are
+    /// extension methods so that implementers of IPersistentSettingsService need no change.
+    /// </summary>
+    public static class EnforcedSettingsExtensions
+    {
+        /// <summary>
+        /// Pairs the name of each value property with a reader of its restriction flag.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IPersistentSettingsService, bool>> EnforcedFlags =
+            new Dictionary<string, Func<IPersistentSettingsService, bool>>
+            {
+                { nameof(IPersistentSettingsService.AutomaticLock), s => s.AutomaticLockEnforced },
+                { nameof(IPersistentSettingsService.IsAutoSignIn), s => s.IsAutoSignInEnforced },
+                { nameof(IPersistentSettingsService.PreventRedirection), s => s.PreventRedirectionEnforced },
+                { nameof(IPersistentSettingsService.IsLantedorImprovementProgram), s => s.IsLantedorImprovementProgramEnforced },
+                { nameof(IPersistentSettingsService.DirectoryName), s => s.DirectoryNameEnforced },
+                { nameof(IPersistentSettingsService.Username), s => s.UsernameEnforced },
+                { nameof(IPersistentSettingsService.ShareLocationToSecurityCenterEnabled), s => s.ShareLocationToSecurityCenterEnabledEnforced },
+                { nameof(IPersistentSettingsService.DebugEnabled), s => s.DebugEnabledEnforced },
+                { nameof(IPersistentSettingsService.HomePage), s => s.HomePageEnforced },
+                { nameof(IPersistentSettingsService.Culture), s => s.CultureEnforced },
+                { nameof(IPersistentSettingsService.DistanceUnit), s => s.DistanceUnitEnforced },
+                { nameof(IPersistentSettingsService.AllowCellularData), s => s.AllowCellularDataEnforced },
+                { nameof(IPersistentSettingsService.AllowTrustedRootCertificatesOnly), s => s.AllowTrustedRootCertificatesOnlyEnforced },
+                { nameof(IPersistentSettingsService.MaxCamerasPerPage), s => s.MaxCamerasPerPageEnforced },
+                { nameof(IPersistentSettingsService.UseBiometrics), s => s.UseBiometricsEnforced }
+            };
+
+        /// <summary>
+        /// Tells whether the named value property has an Enforced flag at all, whatever the flag's
+        /// current state. Names are case-sensitive.
+        /// </summary>
+        public static bool IsEnforceable(string settingName)
+        {
+            return EnforcedFlags.ContainsKey(settingName);
+        }
+
+        /// <summary>
+        /// Tells whether the named value property is locked right now. A name without an Enforced
+        /// flag yields false; use IsEnforceable to tell that case from an unlocked setting.
+        /// </summary>
+        public static bool IsEnforced(this IPersistentSettingsService settings, string settingName)
+        {
+            return IsEnforceable(settingName) && EnforcedFlags[settingName](settings);
+        }
+
+        /// <summary>
+        /// Returns the names of all value properties that are locked right now, in no guaranteed
+        /// order. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public static IReadOnlyList<string> GetEnforcedSettingNames(this IPersistentSettingsService settings)
+        {
+            return EnforcedFlags
+                .Where(pair => pair.Value(settings))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+    }
 }
